The report has five numbered event slots and five numbered stat slots, each with a description and a sum. When fewer are in use, the leftover slots are reset to an empty string, so a reader cannot tell a slot that is deliberately unused from one that failed to load. Let the code that opens the report choose a text, such as a dash, for both halves of every such slot that nothing fills. Without a choice, or with a null one, the report must behave exactly as today. All other fields keep resetting to an empty string.

ClearFields gives every listed field the same literal, an empty string. For the numbered pairs this loses something. Desc_Total_Event_4 and Sum_Total_Event_4 are the label and the figure of one slot, and when a run has only three events the fourth slot ends up with "" in both halves. The same goes for Desc_Total_Stat_n and Sum_Total_Stat_n. A blank label beside a blank figure says nothing about whether the slot is unused or whether the code that should have filled it went wrong.

The cause is simply that the blank value is hard-coded in each assignment. Nobody who opens the report has a say in it, and the only way to get a dash today is to change the literals for everybody. What is needed is one value that the opener can set and that the pair assignments use in place of the literal.

I make it a public string property on the report, UnusedPairText, backed by a private field that starts as "". The main report form creates this report with a parameterless constructor, and the fetch step calls ClearFields with no arguments. A property fits both: the constructor call and the ClearFields call keep compiling as they stand, and a caller that wants the text sets it between creating the report and running it.

A parameter on ClearFields is the other obvious route. It would push the decision into the fetch step, which has no more idea than ClearFields does of what the opener wants, so the value would still need somewhere to live on the report. A constructor argument would work, but it makes a cosmetic preference look like something the report needs in order to exist. The property is the smaller commitment.

The scope question is which fields should follow the setting. I limit it to the pairs, meaning events 1 to 5 and stats 1 to 5, which is twenty fields. These are the only numbered slots where a label and a figure go together, so a placeholder in both reads as "this slot is not used". The Ov sums are numbered too, but they have no description beside them, and an empty one there more likely means that there is no amount. I leave them on "" and say so in the comment at the Sum_Mid_Total_Ov assignments, since someone extending Ov would otherwise wonder.

Within a pair, both halves take the same text. Filling only the label would leave the figure blank and the doubt half in place, and filling only the figure would put a dash next to no label at all. Two separate settings would cover every taste, but I see no need for that yet, and a second property can come later without disturbing this one.

With no setting, the backing field is "", so after ClearFields Desc_Total_Event_4 and Sum_Total_Event_4 both hold "", just as the literals give now. With UnusedPairText set to "-", today's code has no counterpart and would still give "", while the new assignments give "-" in both. If later code then writes a label and a figure into the event 1 pair, those overwrite the dash in the usual way, and only the slots left alone keep it.

Null needs a decision. The method's summary promises that a cleared field holds an empty string and not null, and passing null through would break that promise for twenty fields at once. The setter therefore turns null into "", so setting null is the same as asking for today's behaviour. I do not trim or otherwise touch the text: a caller that passes a single space gets a single space, which is harmless and predictable.

The real risk is in code that reads these fields after the reset. Something may compare Sum_Total_Event_n with "" or convert it to a number, and a dash would take it down a different path. Under the default nothing changes for such code, so the risk exists only for a caller that opts in. It still has to be checked, before any caller sets a text, that the fill code writes the pairs without reading them first. I put that warning in the file's header comment, where the existing advice about accepting an empty string already lives.

Timing matters a little as well. ClearFields reads the setting each time it runs, so a text set before the report runs applies from the first reset onward. Changing it halfway would affect only later resets and leave earlier output alone. I see no reason to guard against that, but the property's summary tells callers to set it before the run.

Several comments stop being true and have to move with the code. The header says the method resets the fields to empty strings and reads nothing, and the method summary says every listed field is set to an empty string. Both now need to name the pairs as the exception. The field keys themselves stay exactly as spelled, since they are what the Fields lookup uses, and I keep the plain one-assignment-per-line form instead of building keys in a loop, so that a search for a key still finds it.

A test should pin down four things after a reset. With nothing set, all twenty pair fields hold "". With "-" set, all twenty hold "-", with slot 5 of each family checked by name because the last slot is the easiest to miss. With null set, they hold "" and not null. Finally, with "-" set, Sum_Total_Ov_1 and Sum_Mid_Total_Ov_1 still hold "", which fixes the boundary of the setting. ClearFields is private, so the test probably has to go through a report run or reflection.

@@ -1,10 +1,11 @@
 /*
- * Resets the report's named fields to empty strings through one private method, ClearFields, on
- * this partial ActiveReports class. Each assignment goes through the report's Fields collection by
- * string key, so every key here must match a field name defined for this report. Most measures
- * come in families: a per-item value, a Sum_Mid_ variant and a Sum_Total_ variant, plus Desc_/Sum_
- * pairs for numbered events and stats. The method reads nothing and computes nothing, so later
- * code that reads these fields must accept an empty string.
+ * Resets the report's named fields through one private method, ClearFields, on this partial
+ * ActiveReports class. Each assignment goes through the report's Fields collection by string key,
+ * so every key here must match a field name defined for this report. Most measures come in
+ * families: a per-item value, a Sum_Mid_ variant and a Sum_Total_ variant, plus Desc_/Sum_ pairs
+ * for numbered events and stats. The pairs are reset to UnusedPairText, which is empty unless a
+ * caller sets it, and all other fields to an empty string. Later code that reads these fields must
+ * accept an empty string, and for the pairs also whatever text the caller has chosen.
  */
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -17,10 +18,25 @@
 {
 	public partial class Rpt_In_Out_Daily_Exception_Out_After : DataDynamics.ActiveReports.ActiveReport3
 	{
+		// Backs UnusedPairText. Never null, so a cleared pair never holds null either.
+		private string unusedPairText = "";
+
+		/// <summary>
+		/// Text that ClearFields puts into both halves of each numbered Desc_/Sum_ pair (events 1
+		/// to 5 and stats 1 to 5), so that a pair nothing fills can be told apart from a missing
+		/// value. The default is "", and null counts as "". Set it before the report runs.
+		/// </summary>
+		public string UnusedPairText
+		{
+			get { return unusedPairText; }
+			set { unusedPairText = (value == null) ? "" : value; }
+		}
+
 		/// <summary>
 		/// Sets each listed field's Value to an empty string, not to null or zero, so a field
-		/// cleared here reads back as "" until other code assigns it. The method takes no
-		/// parameters and returns nothing.
+		/// cleared here reads back as "" until other code assigns it. The event and stat pairs
+		/// are the exception: they are set to UnusedPairText. The method takes no parameters and
+		/// returns nothing.
 		/// </summary>
 		private void ClearFields()
 		{
@@ -48,11 +64,11 @@
 			this.Fields["Sum_Total_Count_Exception"].Value            = "" ;
 
 			// Ph∫⁄... s¯ ki?n
-			this.Fields["Sum_Total_Event_1"].Value                     = "" ;
-			this.Fields["Sum_Total_Event_2"].Value                     = "" ;
-			this.Fields["Sum_Total_Event_3"].Value                     = "" ;
-			this.Fields["Sum_Total_Event_4"].Value                     = "" ;
-			this.Fields["Sum_Total_Event_5"].Value                     = "";
+			this.Fields["Sum_Total_Event_1"].Value                     = unusedPairText ;
+			this.Fields["Sum_Total_Event_2"].Value                     = unusedPairText ;
+			this.Fields["Sum_Total_Event_3"].Value                     = unusedPairText ;
+			this.Fields["Sum_Total_Event_4"].Value                     = unusedPairText ;
+			this.Fields["Sum_Total_Event_5"].Value                     = unusedPairText ;
             // Ph∫⁄... Ng»y lo?i 1
             this.Fields["Sum_Total_Ov_1"].Value = "";
             // Ov runs from 1 to 6, while events run from 1 to 5. Adding an Ov slot means adding
@@ -64,7 +80,8 @@
             this.Fields["Sum_Total_Ov_6"].Value = "";
             // Trung b…nh
             this.Fields["Sum_Mid_Total_Ov_1"].Value = "";
-            // Mirrors the six Sum_Total_Ov keys above, number for number.
+            // Mirrors the six Sum_Total_Ov keys above, number for number. Ov has no Desc_ labels,
+            // so neither level follows UnusedPairText.
             this.Fields["Sum_Mid_Total_Ov_2"].Value = "";
             this.Fields["Sum_Mid_Total_Ov_3"].Value = "";
             this.Fields["Sum_Mid_Total_Ov_4"].Value = "";
@@ -72,23 +89,23 @@
             this.Fields["Sum_Mid_Total_Ov_6"].Value = "";
 
 			// ti√™u?ƒë?
-			this.Fields["Desc_Total_Event_1"].Value           = "" ;
+			this.Fields["Desc_Total_Event_1"].Value           = unusedPairText ;
 			// Each Desc_Total_Event_n pairs with the Sum_Total_Event_n of the same number n.
-			this.Fields["Desc_Total_Event_2"].Value           = "" ;
-			this.Fields["Desc_Total_Event_3"].Value           = "" ;
-			this.Fields["Desc_Total_Event_4"].Value           = "" ;
-			this.Fields["Desc_Total_Event_5"].Value           = "" ;
+			this.Fields["Desc_Total_Event_2"].Value           = unusedPairText ;
+			this.Fields["Desc_Total_Event_3"].Value           = unusedPairText ;
+			this.Fields["Desc_Total_Event_4"].Value           = unusedPairText ;
+			this.Fields["Desc_Total_Event_5"].Value           = unusedPairText ;
 			// N∆°i l?m vi?c
-			this.Fields["Desc_Total_Stat_1"].Value            = "" ;
-			this.Fields["Sum_Total_Stat_1"].Value             = "" ;
-			this.Fields["Desc_Total_Stat_2"].Value            = "" ;
-			this.Fields["Sum_Total_Stat_2"].Value             = "" ;
-			this.Fields["Desc_Total_Stat_3"].Value            = "" ;
-			this.Fields["Sum_Total_Stat_3"].Value             = "" ;
-			this.Fields["Desc_Total_Stat_4"].Value            = "" ;
-			this.Fields["Sum_Total_Stat_4"].Value             = "" ;
-			this.Fields["Desc_Total_Stat_5"].Value            = "" ;
-			this.Fields["Sum_Total_Stat_5"].Value             = "" ;
+			this.Fields["Desc_Total_Stat_1"].Value            = unusedPairText ;
+			this.Fields["Sum_Total_Stat_1"].Value             = unusedPairText ;
+			this.Fields["Desc_Total_Stat_2"].Value            = unusedPairText ;
+			this.Fields["Sum_Total_Stat_2"].Value             = unusedPairText ;
+			this.Fields["Desc_Total_Stat_3"].Value            = unusedPairText ;
+			this.Fields["Sum_Total_Stat_3"].Value             = unusedPairText ;
+			this.Fields["Desc_Total_Stat_4"].Value            = unusedPairText ;
+			this.Fields["Sum_Total_Stat_4"].Value             = unusedPairText ;
+			this.Fields["Desc_Total_Stat_5"].Value            = unusedPairText ;
+			this.Fields["Sum_Total_Stat_5"].Value             = unusedPairText ;
 
 			// ph?t ngh?
 			this.Fields["Total_All_Time_Contract_Break"].Value               = "" ;
